The tip box fade-out can be upset by calls that arrive while it is running. A second Fadeout throws the box back to the full ok colour, and repeated calls can keep it from ever hiding. DoOnQualified can flash it solid, and changing FadeLength mid-fade makes the alpha jump. Reset leaves the old fade running.

Once started, a fade should only get more transparent until the box hides. Fadeout and DoOnQualified should leave a running fade alone, a new FadeLength should affect only the rest of it, and Reset should end it. An undisturbed fade should look as it does now.

The fade is a coroutine that keeps an elapsed time t, starts it at 0 and computes factor as t / _fadeLength on every pass. The colour comes from interpolating between the ok colour and the same colour with alpha 0. When t reaches _fadeLength the loop ends and Reset hides the box. Left undisturbed, this is sound. The trouble starts when a public member is called while the coroutine is still between two passes.

The first case is Fadeout itself. It calls StartCoroutine unconditionally, and that method stops the running coroutine and starts a fresh one from t = 0. The comment says this restart is deliberate, but the visible result is poor: a box that is mostly transparent snaps back to the full ok colour. If the calls come closer together than the fade length, the loop never gets to its end and the box never hides.

Take an opaque ok colour, a fade length of 0.5 seconds and frames of 0.1 seconds. The factors run 0, 0.2, 0.4, 0.6, 0.8, so the alpha runs 1, 0.8, 0.6, 0.4, 0.2, and then the box is hidden. If Fadeout is called again just after the pass with factor 0.6, the alpha goes from 0.4 straight back to 1 and the whole half second begins again. With a call every 0.3 seconds the alpha cycles through 1, 0.8, 0.6 indefinitely. With the new behaviour the second call does nothing, the next alpha is 0.2, and the box hides when it would have done without the extra call.

The second case is DoOnQualified. It writes _okColor to the material without regard to the fade, while the coroutine goes on holding its own progress. The next pass puts the faded colour back, so whether anyone sees a flash depends on whether a frame is rendered between the two writes. The call cannot achieve anything lasting, since the fade carries on and hides the box anyway. Ignoring it during a fade removes the possible flash and takes away no useful effect.

The third case is FadeLength. The loop reads the field on every pass, both in its condition and in the division, and t is measured in seconds. Changing the length therefore reinterprets the time that has already gone by. With the same 0.5 second fade, suppose the pass at t = 0.2 has shown alpha 0.6 and the length is then set to 1. The next pass has t = 0.3 and factor 0.3, so the alpha rises to 0.7 and the box becomes more visible in the middle of fading out. Setting it to 0.25 instead ends the loop at t = 0.3, and the box disappears directly from alpha 0.6.

I could copy the length into a local when the fade starts, which would also stop the jump. But then a caller who shortens the fade while it runs would see no effect until the next one. Accumulating progress as a fraction is just as small and gives the setter a sensible meaning: each frame adds Time.deltaTime / _fadeLength, so the part already faded stays faded and only the pace of the remainder changes.

Running the same inputs through that loop, progress is 0.4 when the length becomes 1. The next frame adds 0.1, giving 0.5 and alpha 0.5, and the rest proceeds at the slower pace. With the length set to 0.25 the next frame adds 0.4, giving 0.8 and alpha 0.2, and the frame after that passes 1 and hides the box. In both directions the alpha only falls. For an unchanged length, the sum of the fractions is the old factor apart from floating point rounding.

The division stays safe for the reason it is safe today: the setter replaces anything at or below zero with TIPBOX_OK_FADELENGTH, so a running fade never resumes with a zero length. The old clamp of factor to 1 is not needed, because the loop condition admits only progress below 1. A frame longer than the whole fade still ends it in one step, as it does now.

For Fadeout and DoOnQualified to know that a fade is running, the coroutine field has to be trustworthy. At present the coroutine finishes by calling Reset and leaves _coroutine pointing at a finished routine. That is harmless while the field is used only for stopping, but with the new check it would block every Fadeout until something cleared it. So the routine has to clear the field itself before it calls Reset. I prefer deriving the answer from that one field over adding a separate flag, since two pieces of state could drift apart.

Reset matters for the same reason. Today it hides and unparents the box but leaves a running coroutine alive, which goes on colouring a hidden object and then calls Reset a second time. Once a running fade causes calls to be ignored, such a leftover would also make a later Fadeout be swallowed. Reset should stop the fade first. When the coroutine calls Reset at its natural end, the field is already null and the stop does nothing, so the routine never has to stop itself.

There is one ordering detail to check. Unity runs a coroutine up to its first yield inside the StartCoroutine call, before the returned handle is assigned to _coroutine. If the routine could finish in that first stretch, it would clear the field and then have it overwritten with a finished handle. It cannot, because progress begins at 0 and the loop always yields at least once. For the same reason the loop condition has to stay as it is if anyone reshapes it later.

The remaining risk is the shared MainThread object. If something else stopped its coroutines or destroyed it mid-fade, the field would stay set and Fadeout would be ignored until Reset or another stop cleared it. Other code probably does not do that, though it is worth a look. The two game classes I know of that build a TipBox only set its two colours and later destroy it, so nothing changes for them directly. Whatever calls Fadeout is probably framework code, and it should be checked for any reliance on the restart.

I leave the choice of colour alone. The fade still starts from the ok colour held at the moment Fadeout is called, even if the box was showing something else, and a change of OkColor during a fade still waits for the next one. Those are matters of what the fade shows and not of its being disturbed, and altering them would go beyond the problem.

A play mode test should record the material alpha each frame and assert that it never rises between Fadeout and the box going inactive, while Fadeout, DoOnQualified and both longer and shorter FadeLength values are thrown in halfway. It should also check that repeated Fadeout calls still let the box hide, that Reset in mid-fade stops the alpha from changing, and that a new Fadeout after Reset, or after a completed fade, begins again from the full ok colour. An undisturbed fade belongs there too, as the baseline.

@@ -2,8 +2,12 @@
  * Implements IPaintTipbox as a coloured box instantiated from a prefab over the tracked target.
  * Init sizes it, parents it and shows ErrorColor, DoOnQualified switches to OkColor, and Fadeout
  * fades the ok colour to transparent over FadeLength seconds and then hides the box. Because
- * TipBox is no MonoBehaviour, the fade coroutine runs on the shared MainThread object. Reset hides
- * and unparents the box, and Destroy frees the box and its material.
+ * TipBox is no MonoBehaviour, the fade coroutine runs on the shared MainThread object. Reset stops
+ * a running fade, hides and unparents the box, and Destroy frees the box and its material.
+ *
+ * A running fade only ever moves toward transparent. Further calls of Fadeout and DoOnQualified
+ * leave it alone, and a new FadeLength changes the pace of what remains, not the alpha that has
+ * been reached so far.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +34,10 @@
         private bool _ok;
 
         private float _fadeLength;
+        /// <summary>
+        /// The running fade, or null while no fade is running. The fade clears it when it ends by
+        /// itself, StopCoroutine clears it when the fade is cut short.
+        /// </summary>
         private Coroutine _coroutine;
 
         public TipBox(GameObject prefab)
@@ -79,20 +87,40 @@
             _ok = false;
         }
 
+        /// <summary>
+        /// Hides and unparents the box, and ends a fade that is still running.
+        /// </summary>
         public void Reset()
         {
+            // A fade left running would go on colouring the hidden box, and would make the next
+            // Fadeout be taken for a repeated call.
+            StopCoroutine();
+
             _tipBox.SetActive(false);
             _tipBox.transform.parent = null;
         }
 
         public void Fadeout()
         {
-            // Restarts the fade if one is already running.
+            // A running fade goes on undisturbed. Starting over would throw the box back to the
+            // full ok colour, and calls repeated within the fade length would never let it hide.
+            if (IsFading)
+            {
+                return;
+            }
+
             StartCoroutine();
         }
 
         public void DoOnQualified()
         {
+            // The fade already shows the ok colour at its current alpha. Writing the full colour
+            // here could flash the box solid until the next step of the fade.
+            if (IsFading)
+            {
+                return;
+            }
+
             _mat.color = _okColor;
         }
 
@@ -120,7 +148,9 @@
             {
                 _fadeLength = value;
                 // Values at or below zero fall back to the default, which keeps the division in
-                // the fade safe.
+                // the fade safe. A running fade reads the length on every step, so a new value
+                // sets the pace of the remaining part and leaves the progress made so far as it
+                // is.
                 if (_fadeLength <= 0)
                 {
                     _fadeLength = TIPBOX_OK_FADELENGTH;
@@ -149,16 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a fade until it has hidden the box or has been stopped.
+        /// </summary>
+        private bool IsFading
+        {
+            get { return _coroutine != null; }
+        }
+
+        /// <summary>
+        /// Starts a new fade from the full ok colour. Only to be called while no fade is running.
+        /// </summary>
         private void StartCoroutine()
         {
-            StopCoroutine();
+            // The fade runs up to its first yield before the handle is assigned here. It always
+            // yields at least once, so it can not end before _coroutine is set.
             _coroutine = Common.MainThread.Instance.StartCoroutine(TipBoxOkFade());
         }
 
         /// <summary>
-        /// Steps factor = t / _fadeLength from the ok colour toward the same colour at alpha 0.
-        /// With 0.5 s and 0.1 s frames the factor goes 0, 0.2, 0.4, 0.6, 0.8, and the loop stops
-        /// before reaching 1, after which Reset hides the box.
+        /// Steps progress from 0 toward 1, and with it the ok colour toward the same colour at
+        /// alpha 0. Each frame adds its own share of the current _fadeLength, so a length changed
+        /// on the way never turns the progress back.
+        /// With 0.5 s and 0.1 s frames the progress goes 0, 0.2, 0.4, 0.6, 0.8, and the loop stops
+        /// once 1 is reached, after which Reset hides the box.
         /// </summary>
         private IEnumerator TipBoxOkFade()
         {
@@ -166,17 +210,16 @@
             Color to = from;
             to.a = 0;
 
-            for (float t = 0; t < _fadeLength; t += Time.deltaTime)
-            {
-                float factor = t / _fadeLength;
-                if (factor > 1)
-                {
-                    factor = 1f;
-                }
-                _mat.color = Color.Lerp(from, to, factor);
+            float progress = 0;
+            while (progress < 1)
+            {
+                _mat.color = Color.Lerp(from, to, progress);
                 yield return 1;
-            }
-
+                progress += Time.deltaTime / _fadeLength;
+            }
+
+            // The fade is over, so Reset has nothing to stop and the next Fadeout may start.
+            _coroutine = null;
             Reset();
         }
     }
